The tests for the two web explorers look at each action list once, on a document nobody else has used. They would accept a list that offers the undo of the modification twice, and they say nothing about what happens when an explorer is opened again or when both are open on the same document. Web users do exactly that, so a lost, doubled or leaked action would go unnoticed. We want both explorers covered for these situations, with the undo offered exactly once and always last, and the general delete never offered. Every existing check must remain.

I start from what the two present tests pin down. Each builds one controller, calls InitActions, collects the Ids and asks two things: that TB_ACT_DELETE is absent, and that the last Id is TB_JOBMANAGER_ACT_DELETE_MODIFICATION. Those are the right two questions, but they leave two gaps that matter for these controllers in particular.

The first gap is in the assertion itself. Looking only at the last element says nothing about earlier ones. Take a list of three Ids: some action A, then the undo, then the undo again. The present lines find no TB_ACT_DELETE, find the undo at the end, and pass. A user would see the same command twice. This is a plausible slip for a controller whose job is to swap one action for another at the end of a list, because an inherited step and the web step could both append it.

The second gap is in the situation. Each test builds a single explorer on a document that nothing else in the test has touched. In use, an undo window is probably closed and opened again on the same document, and a conflict explorer may well be open beside it. The controllers take the document as their first argument, so anything they register or remove through it could carry over to the next one. A mistake of that sort stays invisible as long as every test stops after its first controller.

For the first gap I count the undo with Assert.Single and a predicate on the Id, next to the two existing assertions. The list A, undo, undo then fails because two elements match, while A, undo still passes all three. I keep the check on the last position, since a single undo in the middle of the list would otherwise slip through, and I keep the check that the delete is absent, since neither of the others implies it.

I consider demanding that all Ids are distinct, which looks stronger at first glance. I decide against it, because an action list may hold separators or grouping entries that share an Id or have none, and that would have to be checked in the controllers before a test insists on it. Counting only the undo states the actual requirement and nothing beyond it.

For the second gap I compare whole lists rather than just their ends. Suppose a first undo explorer returns A, B, undo and a second one on the same document returns A, undo. Both lists lack the delete, both end with the undo, and both contain it once, so even the sharpened assertion accepts each of them. Only comparing them in order reveals that B has vanished. The new tests therefore assert that the second list equals the first, in addition to the common assertion.

The reopened undo explorer gets a different root text, "Changes of the job" instead of "Modifications", together with its own data object and its own unsaved Job. That is closer to a real second window than an identical copy would be, and it also records that the caption has no say in which actions are offered. The conflict explorer has nothing similar to vary here, as its data is an empty category list, so its second controller simply gets a fresh instance of the same thing.

I deliberately build a new controller for the second list instead of calling InitActions twice on one object. Whether a repeated call on the same controller is supposed to work is a question about its contract that these tests do not settle, and it would have to be checked first. Opening the explorer again is the case that matters to a user, and a new controller models it without inventing a rule.

The case with both explorers needs some care with order. I first take the undo explorer's list while no conflict explorer has been built on that document, which gives a clean reference. Then I construct both controllers before either of them builds its actions, and let the conflict explorer, constructed last, go first. If the construction of one, or its InitActions, interferes with the other through the document, the undo list obtained afterwards differs from the reference. Both lists also go through the common assertion, so a delete leaking into the conflict explorer is caught as well.

With five tests instead of two, repeating the construction in each would hide what differs between them. I move it into CreateUndoExplorer and CreateConflictExplorer, which return the controllers with the same arguments as today: the document, the data, and for the undo explorer a new Job over the test connection. The comments that explain the unsaved Job and the empty category list move along, since that is where the reader will now wonder about them. Returning the controller rather than the list of Ids is what makes the interleaved case possible.

The three assertions go into one static method used for both explorers, because the requirement is the same sentence for both. The two Ids become constants with a short description each; the values stay exactly as they are now. The extraction of Ids remains an inline Select and ToList in each test, which also makes sure a lazily produced list is fully evaluated at that moment, and this matters in the interleaved test where the order of evaluation is the whole point.

The existing two tests keep their names and every check they make today, and gain the count of the undo. The opening comment says the resulting Ids are compared, so it should now mention the reopened and the side-by-side cases, and the class summary should say that explorers within one test share a document. Nothing in the setup or the cleanup needs to differ, because each test still uses the document and connection its own instance already holds.

There is one thing I cannot conclude from the tests alone, which is whether the controllers already satisfy the stricter rules. I expect they do, since the present assertions describe a clean replacement, but the tests have to be run to know. Should one of them fail, the remedy belongs in the controller and not in a softer assertion, because a doubled undo or a list that shrinks on reopening is exactly the kind of defect these cases are meant to expose.

@@ -2,7 +2,8 @@
  * Checks the action lists of the web versions of the undo and conflict explorer controllers, on
  * the same reflection-built document over a fresh SQLite workspace that the desktop window tests
  * use. Only the controllers are built; InitActions is called directly and the resulting action IDs
- * are compared. Each test instance creates its own two database files, and Dispose deletes them
+ * are compared: for a single explorer, for one opened again and for both open on one document.
+ * Each test instance creates its own two database files, and Dispose deletes them
  * after closing the connections and clearing the SQLite pools.
  */
 using System;
@@ -28,7 +29,8 @@
 {
     /// <summary>
     /// The web job manager's explorers (another version's web client, joined to this version's names), on a
-    /// document of an SQLite workspace.
+    /// document of an SQLite workspace. The explorers of one test share that document, as windows opened on it
+    /// together or one after the other do.
     /// </summary>
     public class WebJobManagerTests : IDisposable
     {
@@ -38,6 +40,12 @@
             {
             }
         }
+
+        /// <summary>The general delete, which neither web explorer may offer.</summary>
+        private const string DeleteActionId = "TB_ACT_DELETE";
+
+        /// <summary>The undo of a modification, which both web explorers offer once and last.</summary>
+        private const string UndoActionId = "TB_JOBMANAGER_ACT_DELETE_MODIFICATION";
 
         private readonly SqliteFile file = SqliteFile.CreateNew();
         private readonly SqliteFile sysFile = SqliteFile.CreateNew();
@@ -101,38 +109,86 @@
             File.Delete(sysFile.FileName);
         }
 
+        /// <summary>Builds a new controller of the web undo explorer on the test's document.</summary>
+        private DeleteModificationsFeatureExplorerControllerWeb CreateUndoExplorer(string rootNodeText)
+        {
+            var data = new FeatureExplorerData { RootNodeText = rootNodeText };
+            // A new, unsaved Job over the test connection is all the controller gets for building
+            // its actions.
+            return new DeleteModificationsFeatureExplorerControllerWeb(document, data, new Job(connection));
+        }
+
+        /// <summary>Builds a new controller of the web conflict explorer on the test's document.</summary>
+        private ConflictExplorerControllerWeb CreateConflictExplorer()
+        {
+            // Conflict data with an empty category list, so the actions are built without any
+            // conflict to show.
+            var data = new ConflictExplorerData<ConflictExplorerCategory<ConflictExplorerNode>>(new List<ConflictExplorerCategory<ConflictExplorerNode>>());
+            return new ConflictExplorerControllerWeb(document, data);
+        }
+
+        /// <summary>
+        /// Both explorers leave out the general delete and end with the undo of the modification,
+        /// which must not appear a second time further up; the order of the IDs matters here.
+        /// </summary>
+        private static void AssertUndoReplacesDelete(List<string> ids)
+        {
+            Assert.DoesNotContain(DeleteActionId, ids);
+            Assert.Equal(UndoActionId, ids.Last());
+            Assert.Single(ids, id => id == UndoActionId);
+        }
+
         [Fact]
         public void TheWebUndoExplorer_OffersTheUndoOfTheJobsModificationsInPlaceOfTheDelete()
         {
             // the web undo window (FormUndoJob.Web) shows this controller; the web explorer control it
             // holds is the web client's and is not built on the desktop
-            var data = new FeatureExplorerData { RootNodeText = "Modifications" };
-            // A new, unsaved Job over the test connection is all the controller gets for building
-            // its actions.
-            var controller = new DeleteModificationsFeatureExplorerControllerWeb(document, data, new Job(connection));
+            var ids = CreateUndoExplorer("Modifications").InitActions().Select(a => a.Id).ToList();
 
-            // InitActions is called directly; the order of the IDs it returns matters, since the
-            // last one is checked.
-            var ids = controller.InitActions().Select(a => a.Id).ToList();
+            AssertUndoReplacesDelete(ids);
+        }
 
-            Assert.DoesNotContain("TB_ACT_DELETE", ids);
-            Assert.Equal("TB_JOBMANAGER_ACT_DELETE_MODIFICATION", ids.Last());
+        [Fact]
+        public void TheWebUndoExplorer_OffersTheSameActionsWhenOpenedAgainForAnotherJob()
+        {
+            var first = CreateUndoExplorer("Modifications").InitActions().Select(a => a.Id).ToList();
+            var second = CreateUndoExplorer("Changes of the job").InitActions().Select(a => a.Id).ToList();
+
+            AssertUndoReplacesDelete(second);
+            Assert.Equal(first, second);
         }
 
         [Fact]
         public void TheWebConflictExplorer_DropsTheDeleteActionAndEndsWithTheUndoOfTheModification()
         {
-            // Conflict data with an empty category list, so the actions are built without any
-            // conflict to show.
-            var data = new ConflictExplorerData<ConflictExplorerCategory<ConflictExplorerNode>>(new List<ConflictExplorerCategory<ConflictExplorerNode>>());
-            var controller = new ConflictExplorerControllerWeb(document, data);
+            var ids = CreateConflictExplorer().InitActions().Select(a => a.Id).ToList();
 
-            var ids = controller.InitActions().Select(a => a.Id).ToList();
+            AssertUndoReplacesDelete(ids);
+        }
 
-            Assert.DoesNotContain("TB_ACT_DELETE", ids);
-            // Like the undo explorer, the conflict explorer leaves out the general delete and ends
-            // with the undo of the modification.
-            Assert.Equal("TB_JOBMANAGER_ACT_DELETE_MODIFICATION", ids.Last());
+        [Fact]
+        public void TheWebConflictExplorer_OffersTheSameActionsWhenOpenedAgain()
+        {
+            var first = CreateConflictExplorer().InitActions().Select(a => a.Id).ToList();
+            var second = CreateConflictExplorer().InitActions().Select(a => a.Id).ToList();
+
+            AssertUndoReplacesDelete(second);
+            Assert.Equal(first, second);
+        }
+
+        [Fact]
+        public void TheWebExplorers_KeepTheirActionsWhenBothAreOpenOnOneDocument()
+        {
+            var undoAlone = CreateUndoExplorer("Modifications").InitActions().Select(a => a.Id).ToList();
+            // Both controllers exist before either builds its actions; the one created last goes first.
+            var undoExplorer = CreateUndoExplorer("Modifications");
+            var conflictExplorer = CreateConflictExplorer();
+            var conflictIds = conflictExplorer.InitActions().Select(a => a.Id).ToList();
+            var undoIds = undoExplorer.InitActions().Select(a => a.Id).ToList();
+
+            AssertUndoReplacesDelete(conflictIds);
+            AssertUndoReplacesDelete(undoIds);
+            Assert.Equal(undoAlone, undoIds);
         }
     }
 }
